Reading the plots of a stand does more work than it should, and the cost climbs as stands get larger. Assembling the combined plot records searches the whole set of detail rows again for every plot, so the time grows with the square of the plot count. Stands without any plots still pay for the detail query, and listing plot numbers loads complete plot records just to return one text field. Please make these reads scale with the data they actually need. The returned records, their order and the pairing of plots with details must stay as they are.

The main cost sits in ReadPlotsForStand. It reads all detail rows into a list called read_plots, reads the matching plots, and then for each plot calls FirstOrDefault on that list with a comparison on PlotId. Each call starts at the top and walks until it finds a match, and a plot with no detail row walks the whole list. The method takes an array of stand ids, so both lists can cover many stands at once, and that is where the product of the two sizes starts to hurt.

The numbers make it concrete. With 500 plots and exactly one detail row for each, the present search makes 125,250 comparisons whatever order the rows arrive in, because every row position from 1 to 500 is reached once. Indexing the rows by plot id first means 500 rows placed in the index and 500 keyed reads. At 5,000 plots the present form needs about 12.5 million comparisons, while the indexed form grows only tenfold.

I use ToLookup rather than a dictionary for the index. A dictionary throws on a repeated key, so it would need a grouping step to cope with a plot that has two detail rows, and it would need a separate check for plots that have none. A lookup keeps rows with the same key in the order they came in, and asking for an absent key gives an empty sequence. Taking FirstOrDefault on that sequence therefore gives exactly what the present search gives: the first matching row, or null. It also reads the rows straight from the query result, so the intermediate list is no longer needed.

A small example shows the pairing holds. Take plots with ids 11, 12 and 13, and detail rows arriving with PlotId 13, 11, 11. Today plot 11 gets the second row, plot 12 gets null after checking all three, and plot 13 gets the first row. With the lookup, key 11 holds the second and third rows in that order and yields the second, key 12 yields an empty sequence and so null, and key 13 yields the first. The results are the same, including the choice between the two rows for plot 11.

The second cost is the order of the two reads. The detail query runs first, even though the result is built only by looping over plots. When the requested stands have no plots, every detail row it could return is thrown away. I read the plots first and return the empty list at once when there are none, which saves a round trip. The caller still gets an empty list and not null. One side effect is that a fault in the detail SQL no longer surfaces for stands without plots, which I accept because nothing from that query would be used there. Once the plots are known, the result list can also be created at its final size.

ReadPlotNumbers has a different kind of waste. It goes through ReadFromParent, gets DataPlotMain objects back, and keeps only PlotNumber from each. Putting the filter and the projection on the set itself lets the database return the single column. For a stand whose plots are numbered "1", "2" and "10", both forms return those three strings, but the new one never builds the three plot objects. Neither form asks for an order, so none is promised before or after.

There is one thing to check around ReadPlotNumbers. ReadFromParent is probably an untracked read with no filter beyond the stand id, in which case the projection is equivalent. If it returned tracked objects, a plot number changed in memory but not yet saved would show up today and would not afterwards, so that deserves a look at the base repository before merging.

I considered replacing the join on StandIds with a Contains filter and decided against it. If the array holds the same stand id twice, the join returns that stand's plots twice, whereas Contains would return them once. That would be a change in results, and it is not needed to fix the repeated searching. The ordering by PlotNumber stays in the query as well, so the records still come out in the database's string order. The method signatures also stay put, which matters because One8Handler creates this repository with new PlotsRepo(this) and exposes it as Plots.

Tests should pin the pairing first: a plot with one detail row, one with none that keeps a null rdplot, and one with two rows that gets the first. They should also confirm that the output follows PlotNumber order, that a duplicated stand id still yields duplicated entries, and that a stand without plots gives an empty list without running the detail query. For ReadPlotNumbers, a comparison of the returned strings as a set against the stand's plots is enough, since no order is specified.

@@ -1,7 +1,8 @@
 /*
  * Reads plot records for a stand or a project through the base repository helpers and the database
  * context. Most methods filter by the plot's stand id. ReadPlotsForStand merges rows from a raw
- * SQL detail query with entity rows into ComboPlot objects.
+ * SQL detail query with entity rows into ComboPlot objects. The detail rows are indexed by plot id
+ * once, so the cost of the merge grows in step with the number of plots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,12 @@
 
         public List<string> ReadPlotNumbers(int StandId)
         {
-            return ReadFromParent(StandId).Select(x => { return x.PlotNumber; }).ToList();
+            // The projection is part of the query, so only the number column is fetched and no plot
+            // entities are built.
+            return getSet<DataPlotMain>()
+                .Where(x => x.DataStandMainId == StandId)
+                .Select(x => x.PlotNumber)
+                .ToList();
         }
 
         public IQueryable<DataPlotMain> QueryPlots(int StandId)
@@ -58,27 +64,40 @@
         /// </summary>
         public List<ComboPlot> ReadPlotsForStand(One8Handler db, int[] StandIds)
         {
-            // All stand ids are packed into one string so the SQL takes them as a single @id_list
-            // parameter.
-            var ids = Helper.BuildCsv(StandIds);
-            var read_plots = db.Speedy.PlotDetails.ReadSql(db.Speedy.PlotDetails.sql,
-               new SqlParameter("@id_list", ids),
-               new SqlParameter("@DefaultFp", 16),
-               new SqlParameter("@DefaultBh", 4f)
-            ).ToList();
+            // The plots are read before their details: the result has one entry per plot, so without
+            // plots the detail query can be skipped.
+            //
             // Joining on the in-memory id array keeps only plots of the requested stands;
             // PlotNumber is a string, so "10" sorts before "2".
             var plots = this.getSet<DataPlotMain>().AsNoTracking().Join(StandIds, p => p.DataStandMainId, s => s, (p, s) => new { p, s })
                .OrderBy(x => x.p.PlotNumber)
                .Select(x => x.p).ToList();
 
-            var result = new List<ComboPlot>();
+            var result = new List<ComboPlot>(plots.Count);
+            if (plots.Count == 0)
+            {
+                return result;
+            }
+
+            // All stand ids are packed into one string so the SQL takes them as a single @id_list
+            // parameter.
+            var ids = Helper.BuildCsv(StandIds);
+            // The lookup replaces a search through all detail rows for every plot. It keeps rows
+            // with the same plot id in the order the SQL returned them, and gives an empty
+            // sequence for a plot id it does not hold.
+            var details = db.Speedy.PlotDetails.ReadSql(db.Speedy.PlotDetails.sql,
+               new SqlParameter("@id_list", ids),
+               new SqlParameter("@DefaultFp", 16),
+               new SqlParameter("@DefaultBh", 4f)
+            ).ToLookup(x => x.PlotId);
+
             foreach (var item in plots)
             {
                 var combo = new ComboPlot();
                 combo.dbplot = item;
-                // rdplot stays null when the SQL returned no detail row for this plot.
-                combo.rdplot = read_plots.FirstOrDefault(x => x.PlotId == item.Id);
+                // rdplot stays null when the SQL returned no detail row for this plot; when it
+                // returned several, the first one is used.
+                combo.rdplot = details[item.Id].FirstOrDefault();
                 combo.p_computes = new ComputesPlotRecord { PlotId = item.Id, PlotNumber = item.PlotNumber };
                 result.Add(combo);
             }
